The per-frame step of a tween asks which way it is playing three separate times, in three conditional expressions: to move the factor, to test for the end, and to snap to it. A reader has to reassemble each direction from pieces, and a change to one is easily missed in the others. Make each direction readable as a whole, with the tween's behaviour unchanged.

After the delay is dealt with, the present code computes a step, adds it to `mFactor` with a sign chosen by `mForward`, computes `finished` from one of two comparisons also chosen by `mForward`, and then, if finished, chooses 1.0 or 0.0 by `mForward` once more. Nothing is wrong with the result. The trouble is that each direction has one rule of three parts, and those parts are interleaved with the parts of the opposite rule. To check playing in reverse, I have to read the right-hand side of three conditionals and skip the left.

I want to branch on direction once and keep move, test and snap together on each side. That makes two short mirrored blocks, which would crowd `Update`, so I put them in a private method, `Advance`, that returns whether the end is reached. `Update` then reads as advance, sample, and act if finished. The duration rule goes along, since the step has no other use: a duration of zero or less still gives a step of 1.0, which covers the whole range in one frame.

A tempting alternative is to work with the distance left to the end, `1.0 - mFactor` or `mFactor`, so that only one comparison is needed. It is shorter, but it converts the forward factor there and back every frame, and that is not exact in doubles: 0.1 comes back as 0.09999999999999998. A tween close to the tolerance could then end on a different frame. I prefer two plain branches that do the same arithmetic as now; subtracting the step is the same as adding its negative.

Take a duration of 1 and a delta of 0.25. Forward from 0.5, the factor becomes 0.75, which is below 1.0 - 1e-6, so the tween is not finished, both now and afterwards. Forward from 0.9 it reaches about 1.15, passes the test and is set to exactly 1.0. In reverse from 0.2 it falls to about -0.05, which is at most 1e-6, so it is set to 0.0 and counts as finished. I keep the comparisons in their present sense, rather than inverting them into early exits, so that a factor that is not a number still satisfies neither and does not suddenly count as an end.

The order in `Update` matters too: the factor must be snapped before `Sample` runs, so that the last sample gets exactly 1 or 0. It stays that way because `Advance` does the snapping before it returns. Nothing public changes, so code that resets a tween and calls `Play(true)` is unaffected. Tests should pin down both directions: a step that stops short of the end, one that overshoots it, one that lands within 1e-6 of it, and a zero duration finishing in a single frame.

@@ -113,13 +113,7 @@
                 mDelayLeft = 0f;
             }
 
-            double step = duration > 0f ? (double)delta / duration : 1.0;
-            mFactor += mForward ? step : -step;
-            bool finished = mForward ? mFactor >= 1.0 - 1e-6 : mFactor <= 1e-6;
-            if (finished)
-            {
-                mFactor = mForward ? 1.0 : 0.0;
-            }
+            bool finished = Advance(delta);
             Sample((float)mFactor);
             if (finished)
             {
@@ -130,6 +124,34 @@
                     mOnFinishedFunc.Call();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the factor by delta seconds in the direction played and returns whether it reached
+        /// the end. Within 1e-6 of the end counts as reached, and the factor is then set to it exactly.
+        /// </summary>
+        bool Advance(float delta)
+        {
+            double step = duration > 0f ? (double)delta / duration : 1.0;
+            if (mForward)
+            {
+                mFactor += step;
+                if (mFactor >= 1.0 - 1e-6)
+                {
+                    mFactor = 1.0;
+                    return true;
+                }
+            }
+            else
+            {
+                mFactor -= step;
+                if (mFactor <= 1e-6)
+                {
+                    mFactor = 0.0;
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Sample(float factor)
